Starting a PPC command session does not follow the same rules as sending a command. When the emitting session is 0, sending treats the request as a cloud command and acknowledges it without going further, yet starting still launches a session for emitter 0 that no later command can drive. Starting also forwards a target as often as it appears in the request, so one session may be initialised and counted several times. A start from emitter 0 should initialise nothing and return 0, and each target should be initialised and counted only once.

The two endpoints of this controller belong together: one opens a PPC command session towards a list of targets, the other sends commands from that PPC to a target. They disagree about emitter 0. In the send path the check `sessionIDPPC == 0` logs that this is a cloud command, sets `response.res` to "ok" and returns at once. In the start path nothing looks at `sessionPPC` before `StartCommandSessionAsync` is called with it.

The consequence follows from those lines alone. A start with `sessionPPC=0` and targets 4 and 7 hands emitter 0 and both targets to the service, which probably prepares those two sessions to receive commands from PPC 0. Every later send with `sessionIDPPC=0` is then acknowledged and dropped in the controller. The targets would be initialised for an emitter whose commands never reach them, and the caller would be given a count suggesting that something useful has begun.

The second weakness is in the same call. `sessionIDs` comes from the query string as an array, and nothing stops an id from appearing twice in it. The array goes to the service exactly as it was received. The return value is documented as the number of target sessions initialised, so a repeated id should not be able to raise it, and it should not cause the same session to be initialised a second time either.

Take `sessionPPC=12` with `sessionIDs` 4, 7 and 4. Today the service receives all three entries. If it counts one success per entry, which is likely but has to be checked in its implementation, the endpoint answers 3 although only two sessions exist. With the new lines the service receives 4 and 7, and the answer is at most 2, assuming one success per entry. For `sessionPPC=0` with 4 and 7, the service is called today; afterwards it is not, and the answer is 0.

For the cloud rule I want one place that knows what 0 means, not a second copy of the comparison. I therefore move the test and its warning into a private `IsCloudCommand`, which both endpoints ask. The warning text stays as it is word for word, so anyone searching the logs for it still finds it, and the send path keeps its "ok" answer. Its wording mentions `sessionIDPPC` while the start parameter is called `sessionPPC`, but I accept that small mismatch in order to keep one message for one situation.

I considered letting the service deal with emitter 0 instead. The existing code already settles that question, though: the controller is where a cloud command is recognised on the send side, and it stops there. Putting the start rule in another layer would leave the pair split across two files, which is how this kind of difference arises in the first place.

The value returned for a cloud start needs a decision. The send endpoint can say "ok", but the start endpoint returns an `int` that means initialised targets. Returning the number of requested targets as a friendly acknowledgement would claim work that has not been done. Zero is the truthful figure, and it is also what the method already gives when there are no targets. A cloud client that reads 0 as a failure would notice the difference, so the documentation comment has to state it plainly.

The cloud check goes before the check for an empty target list. Both lead to 0, so the order does not affect the result, but it does affect the log: a cloud start without targets is reported as a cloud command, which is the more helpful explanation. The informational line above still records the incoming request with the number of entries received, so the original size of the list is not lost.

For repeated targets, `Distinct` followed by `ToArray` is enough. The service keeps receiving an `int[]`, so its signature does not matter to this change, and in practice the ids stay in the order of their first appearance. I do it in a small `RemoveRepeatedTargets` method just before the call, once the list is known to hold something. A list that is not empty cannot become empty by losing repetitions, so no further check is needed afterwards.

I do not want repetitions to disappear silently, since they probably point to a mistake in the client that built the request. The method therefore logs a warning with how many entries were ignored and for which PPC, and only when there are any. Rejecting the whole request would be the stricter choice, but it would break callers whose intention is perfectly clear, and the remaining targets are valid. A caller that compares the result with the length of its own list will see a smaller number when it repeats an id; that is the correct figure.

I deliberately leave other questionable ids alone. An emitter that lists itself as a target, or a target equal to 0, might be a mistake, but nothing in these lines says so, and filtering them would be a guess about what the service supports. A repeated id is different, because the second entry adds no information. Requests with a non-zero emitter and no repetition pass the same values to the service as before.

Tests should use a substitute for the command service and look at what it receives. A start from PPC 0 with targets 4 and 7 must return 0 and never call `StartCommandSessionAsync`. A start from PPC 12 with 4, 7 and 4 must call it once with exactly 4 and 7, in that order, and return whatever the service returns. A start with 4 and 7 must pass both unchanged. On the send side, emitter 0 must still answer "ok", which protects the shared check from drifting.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using QuaviZo.sources;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using NorraRia.Datas.Common.Services.Interfaces;
 using NorraRia.Datas.Configuration.Interfaces;
@@ -62,9 +63,8 @@
                     sessionIDPPC, sessionID, message);
 
                 // Vérification et gestion des commandes cloud (PPC = 0)
-                if (sessionIDPPC == 0)
+                if (IsCloudCommand(sessionIDPPC))
                 {
-                    _logger.LogWarning("Command with sessionIDPPC=0 detected. This is a cloud command.");
                     response.res = "ok";
                     return response;
                 }
@@ -97,10 +97,14 @@
         /// <summary>
         /// Démarrage d'une session de commande PPC
         /// </summary>
-        /// <param name="sessionIDs">Liste des IDs de sessions cibles</param>
+        /// <remarks>
+        /// Une commande cloud (PPC = 0) ne démarre aucune session,
+        /// de même que son envoi n'est pas transmis à une session cible.
+        /// </remarks>
+        /// <param name="sessionIDs">Liste des IDs de sessions cibles ; un ID répété n'est pris en compte qu'une fois</param>
         /// <param name="message">Message de commande</param>
-        /// <param name="sessionPPC">ID de la session émettrice</param>
-        /// <returns>Nombre de sessions cibles initialisées</returns>
+        /// <param name="sessionPPC">ID de la session émettrice (0 pour une commande cloud)</param>
+        /// <returns>Nombre de sessions cibles distinctes initialisées, 0 pour une commande cloud</returns>
         [HttpPost("/sendCommandPPCDebut1")]
         [ProducesResponseType(200)]
         public async Task<ActionResult<int>> StartCommandSession(
@@ -112,6 +116,13 @@
             {
                 _logger.LogInformation("Starting PPC command session: PPC={PPC}, Targets={TargetCount}, Message={Message}",
                     sessionPPC, sessionIDs.Length, message);
+
+                // Une commande cloud n'a pas de session PPC à démarrer :
+                // les envois suivants de cet émetteur ne seraient jamais transmis aux cibles
+                if (IsCloudCommand(sessionPPC))
+                {
+                    return 0;
+                }
 
                 // Vérification des paramètres
                 if (sessionIDs == null || sessionIDs.Length == 0)
@@ -126,8 +137,11 @@
                     // On continue malgré tout, car un message vide est peut-être valide dans ce contexte
                 }
 
+                // Chaque session cible ne doit être initialisée et comptée qu'une seule fois
+                int[] targets = RemoveRepeatedTargets(sessionPPC, sessionIDs);
+
                 // Utilisation du service centralisé
-                int result = await _ppcCommandService.StartCommandSessionAsync(sessionPPC, sessionIDs, message);
+                int result = await _ppcCommandService.StartCommandSessionAsync(sessionPPC, targets, message);
 
                 _logger.LogInformation("PPC command session started: {SuccessCount} targets successfully initialized", result);
                 return result;
@@ -138,5 +152,40 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Indique si la session émettrice désigne une commande cloud (PPC = 0)
+        /// </summary>
+        /// <param name="emitterID">ID de la session émettrice</param>
+        /// <returns>True si la commande ne doit pas être transmise au service PPC</returns>
+        private bool IsCloudCommand(int emitterID)
+        {
+            if (emitterID != 0)
+            {
+                return false;
+            }
+
+            _logger.LogWarning("Command with sessionIDPPC=0 detected. This is a cloud command.");
+            return true;
+        }
+
+        /// <summary>
+        /// Retire les IDs répétés d'une liste de sessions cibles
+        /// </summary>
+        /// <param name="sessionPPC">ID de la session émettrice</param>
+        /// <param name="sessionIDs">Liste des IDs reçus</param>
+        /// <returns>IDs distincts des sessions cibles</returns>
+        private int[] RemoveRepeatedTargets(int sessionPPC, int[] sessionIDs)
+        {
+            int[] targets = sessionIDs.Distinct().ToArray();
+
+            if (targets.Length < sessionIDs.Length)
+            {
+                _logger.LogWarning("{RepeatedCount} repeated target sessions ignored for PPC {SessionPPC}",
+                    sessionIDs.Length - targets.Length, sessionPPC);
+            }
+
+            return targets;
+        }
     }
 }
